When a rune is removed, its brightness for the explosion tint is worked out twice under different rules, and the first answer is never used. Have a single calculation, located with the explosion, so the brightness rule is unambiguous. Explosion colors must not change.

Right after runeColor is looked up, the handler converts it to HSV, sets value to 0.4 and multiplies that by 1.4 when blue exceeds 1.2 times green. The explosion code then converts the same runeColor into the same three variables and sets value to 0.5, or 0.9 under the same blue test. That second conversion overwrites all three variables before SetColor reads them, so the 0.4 and 1.4 figures never reach the effect. Anyone tuning the tint could easily change the wrong pair and see nothing happen.

I want hue, saturation and value declared where the explosion is tinted, with one conversion there and nothing computed ahead of the mFlags check. The alternative is to keep the early conversion and drop the later one, but then the work still runs for runes that return at that check, and the 0.4 rule would have to be replaced anyway. As value has just two outcomes, a conditional expression states the rule more directly than an assignment followed by an override. The GetRuneColor call has to stay where it is, because the comment above it says the color is cached even for runes that then get no effect.

Take a rune color of (0.2, 0.3, 0.8). Today the first pass gives value 0.56, since 0.8 is greater than 0.36, and the second replaces it with 0.9. With the single calculation it is 0.9 straight away. For (0.8, 0.3, 0.2) the first pass leaves 0.4 and the second gives 0.5; the new form gives 0.5.

The comparison has to remain strict, so a color whose blue equals exactly 1.2 times its green still gets 0.5. The comment about 0.5 and 0.9 remains accurate. A test should pin the color handed to PEffectMatchMade for one bluish and one non-bluish rune, and confirm that a rune with bit 1 or bit 2 set still returns early. I should also check that no other branch of the handler reads the three variables; the compiler will flag any that does.

@@ -307,15 +307,6 @@
 			// The color is looked up, and so cached, before the flag check below, even for runes
 			// that then get no effect.
 			Color runeColor = this.GetRuneColor(runeData.mRuneID);
-			float hue;
-			float saturation;
-			float value;
-			Color.RGBToHSV(runeColor, out hue, out saturation, out value);
-			value = 0.4f;
-			if (runeColor.b > runeColor.g * 1.2f)
-			{
-				value *= 1.4f;
-			}
 			// Runes with bit 1 or bit 2 of mFlags set produce no effect at all.
 			if ((runeData.mFlags & 2u) == 2u || (runeData.mFlags & 1u) == 1u)
 			{
@@ -436,12 +427,11 @@
 				// Hue and saturation come from the rune color; value is forced to 0.5, or 0.9 when
 				// blue exceeds 1.2 times green. Example: (0.2, 0.3, 0.8) has 0.8 > 0.36, so value
 				// becomes 0.9.
+				float hue;
+				float saturation;
+				float value;
 				Color.RGBToHSV(runeColor, out hue, out saturation, out value);
-				value = 0.5f;
-				if (runeColor.b > runeColor.g * 1.2f)
-				{
-					value = 0.9f;
-				}
+				value = runeColor.b > runeColor.g * 1.2f ? 0.9f : 0.5f;
 				explosion.GetComponent<PEffectMatchMade>().SetColor(Color.HSVToRGB(hue, saturation, value));
 				// A shake starts only when none is running, so chained explosions do not restart
 				// it.
